Translator options are stored as arbitrary objects, but the translator base class can only read them back as strings. An option supplied as an int or a bool is reported as not found, even though the helpers for geometry extended data already understand both types.

Translators should be able to read int and bool options directly, under the same rules that extended data follows: only a real int counts as an int, while a bool may also be given as an int, with nonzero meaning true. Missing options, absent keys and unsuitable values should report failure with 0 or false. String options and extended data lookups must behave as they do now.

The constructor takes a Dictionary<string, object>, so whoever builds a translator may put any kind of value in it. The only reader offered for that dictionary ends by casting what it found with "as string" and returning whether the result is non-null. Its own comment spells out the consequence: a stored int 5 gives false and null. The caller gets the same answer as for a key that was never supplied, so a numeric or boolean option is silently lost.

The static helpers for extended data are further along. They fetch the stored value as an object and then decide whether it fits. The int helper accepts a boxed int and nothing else. The bool helper accepts a bool, and also an int, treating any nonzero value as true. So the class already has a clear idea of what an int or a bool looks like when it sits in an untyped store; it just never applies that idea to its own options.

The cause is that those type decisions are written inside the extended data lookups, tangled up with the cast to IExtendable and the call to TryGetValueAs. Nothing else can reuse them. If I add option readers beside the string one and write the type checks again there, I end up with two copies of the rule that 7 means true, and the next person to adjust one of them will probably miss the other.

So I separate the two questions. One is where the raw value comes from, and that stays with each lookup. The other is whether the raw value counts as an int or a bool, and that moves into two small private static converters, TryConvertToInt and TryConvertToBool. The extended data helpers call them, and two new instance methods, TryGetValueAsInt and TryGetValueAsBool, call the same ones on whatever the options dictionary returns.

I consider a single generic reader that casts to a requested type, since the extended data side already has a call of that shape. It does not fit well. A plain cast to bool refuses an int, so the nonzero rule would need a special case inside the generic method, and the caller would have to know which type arguments carry extra meaning. Two named methods that mirror the string reader say exactly what is supported, and they read naturally next to it.

I also consider being more generous with options, for instance parsing the string "5" as an int. I decide against it. The existing comment is explicit that a long or a string under an int name gives false with value 0, and having options accept more than extended data would create precisely the mismatch I am trying to avoid. Anyone who wants to hand over text still has the string reader and can parse the result.

Take an option whose value is the int 7. Today the string reader is the one way to ask for it, the cast yields null, and the caller gets false and null. With the new methods, asking for it as an int gives true and 7, and asking for it as a bool gives true and true. If the value is the int 0 instead, the int reading is true with 0 and the bool reading is true with false, so a caller can tell an option deliberately switched off from one that was not given.

On the extended data side, a stored long 7 read as an int fails the "is int" test under the present lines and gives false with 0. Under the new lines the fetch succeeds, the converter sets its out value to 0, sees that the object is not an int and returns false, so the answer is identical. A stored int 7 read through DerefBool reaches the same Int32 branch as before, only now inside the converter, and still gives true for both the result and the value.

Null needs a little thought. The options reference may be null, so both new methods test it before touching the dictionary, and the out value is already set by then. A key can also be present with a null value. I need no separate check for that, because null satisfies neither the int test nor the bool test, and the converter therefore returns false with its default. A null key still makes the dictionary throw, and I leave that alone because it is a programming error rather than a missing option.

The bool branch for ints carries an odd two-step conversion, with a remark that something called "visualize" does not like the direct form. I do not know how current that remark is, so I carry the temp variable and the remark across unchanged instead of tidying them into one comparison. Merging the two type decisions into shared code is enough; a workaround whose reason I cannot confirm should not vanish along the way.

Both DGNToCG and CGToMSElementDescrTranslator derive from TranslatorBase, so the new readers have to be members they can simply call, and I make them public to match how the class offers its lookups. The converters stay private, as does DerefBool, since they are details of how the lookups work. It still has to be checked that neither derived class already declares a method with one of the new names; if one did, it would hide the inherited method and earn a warning, though its own calls would keep their meaning.

Two comments become untrue and need attention. The header says that one lookup reads the dictionary, which no longer holds once there are three, and it is also the right place to state that ints and bools follow the same rules in both sources. The constructor's remark names only the string reader as checking for null options, whereas every option lookup now does so. The notes on accepted types move along with the converters, so the rule is described where it is applied.

Tests should pin the option readers down first: an int, a bool, a string, a long and a null value, each read as int and as bool, plus an absent key and a translator built with null options. The failing cases should check that the out value is 0 or false as well as the returned flag. A negative int such as -1 read as a bool is worth including, because the rule is nonzero and not positive. For extended data, an int and a long read through DerefInt are enough to show that moving the check changes nothing there. The bool rule can be exercised through the options, since both sources now share it.

@@ -1,6 +1,7 @@
 /*
- * Keeps an optional string-keyed options dictionary for translators and offers typed lookups: one
- * reads that dictionary, and static helpers read extended data attached to a geometry object. Each
+ * Keeps an optional string-keyed options dictionary for translators and offers typed lookups:
+ * instance methods read that dictionary as string, int or bool, and static helpers read extended
+ * data attached to a geometry object. Ints and bools follow the same rules in both sources. Each
  * lookup first sets its out value to a default and returns false when the source is null or the
  * key is absent.
  */
@@ -17,7 +18,7 @@
     class TranslatorBase
     {
         /// <summary>
-        /// options may be null; TryGetValueAsString checks for that before any lookup.
+        /// options may be null; every option lookup checks for that first.
         /// </summary>
         public TranslatorBase(Dictionary<string, object> options)
             {
@@ -44,6 +45,30 @@
             return false;
             }
 
+        /// <summary>
+        /// Looks up a key in the options, and returns the value as an int.
+        /// </summary>
+        /// <returns>True if key is in dictionary, and the value is an int</returns>
+        public bool TryGetValueAsInt(String key, out int value)
+            {
+            value = 0;
+            object unknownValue = null;
+            return null != mOptions && mOptions.TryGetValue(key, out unknownValue)
+                && TryConvertToInt(unknownValue, out value);
+            }
+
+        /// <summary>
+        /// Looks up a key in the options, and returns the value as a bool.
+        /// </summary>
+        /// <returns>True if key is in dictionary, and the value is a bool or an int</returns>
+        public bool TryGetValueAsBool(String key, out bool value)
+            {
+            value = false;
+            object unknownValue = null;
+            return null != mOptions && mOptions.TryGetValue(key, out unknownValue)
+                && TryConvertToBool(unknownValue, out value);
+            }
+
 
         /*---------------------------------------------------------------------------------**//**
         * Deference the string stored as user extended data..
@@ -64,6 +89,20 @@
                 ? true : false;
             }
 
+        /// <summary>
+        /// Shared by TryGetValueAsInt and DerefInt. Only a boxed int is accepted; null, a long or
+        /// a string gives false with value 0.
+        /// </summary>
+        private static bool TryConvertToInt(object unknownValue, out int value)
+            {
+            value = 0;
+            if (!(unknownValue is int))
+                return false;
+
+            value = (int)unknownValue;
+            return true;
+            }
+
         /*---------------------------------------------------------------------------------**//**
         * Deference the int stored as user extended data..
         * @bsimethod
@@ -79,15 +118,31 @@
             if (g != null)
                 {
                 object unknownValue = null;
-                // Only a boxed int is accepted; a long or a string under the same name gives false
-                // with value 0.
-                if (((IExtendable)g).ExtendedData.TryGetValueAs<object>(name, out unknownValue) && unknownValue is int)
-                    {
-                    value = (int)unknownValue;
-                    return true;
-                    }
+                return ((IExtendable)g).ExtendedData.TryGetValueAs<object>(name, out unknownValue)
+                    && TryConvertToInt(unknownValue, out value);
                 }
 
+            return false;
+            }
+
+        /// <summary>
+        /// Shared by TryGetValueAsBool and DerefBool. An int counts as a boolean, with any nonzero
+        /// value true: 7 gives true and 0 gives false; null or any other type is refused.
+        /// </summary>
+        private static bool TryConvertToBool(object unknownValue, out bool value)
+            {
+            value = false;
+            if (unknownValue is Int32)
+                {
+                int temp = ((Int32)unknownValue) == 0 ? 0 : 1; // Next line "visualize" doesn't like this, so separate expression.
+                value = temp == 0 ? false : true;
+                return true;
+                }
+            else if (unknownValue is bool)
+                {
+                value = (bool)unknownValue;
+                return true;
+                }
             return false;
             }
 
@@ -102,22 +157,8 @@
             if (null != g)
                 {
                 object unknownValue = null;
-                if (((IExtendable)g).ExtendedData.TryGetValueAs<object>(name, out unknownValue))
-                    {
-                    // An int counts as a boolean, with any nonzero value true: 7 gives true and 0
-                    // gives false; any other stored type gives false.
-                    if (unknownValue is Int32)
-                        {
-                        int temp = ((Int32)unknownValue) == 0 ? 0 : 1; // Next line "visualize" doesn't like this, so separate expression.
-                        value = temp == 0 ? false : true;
-                        return true;
-                        }
-                    else if (unknownValue is bool)
-                        {
-                        value = (bool)unknownValue;
-                        return true;
-                        }
-                    }
+                return ((IExtendable)g).ExtendedData.TryGetValueAs<object>(name, out unknownValue)
+                    && TryConvertToBool(unknownValue, out value);
                 }
             return false;
             }
